The MDI panel has no way to arrange its child windows. Once several are open, the user has to drag and size each one by hand, and any manual arrangement falls apart when a window is closed, minimized or added, or when the panel is resized. We want the usual MDI choices of cascade, tile horizontally and tile vertically. The chosen one should stay in force as windows come and go, overriding a requested position while it is active. Fixed-size, maximized, minimized and non-taskbar windows are left alone. Free placement stays the default, with today's behaviour.

The panel keeps its attached windows in MDIChildren, a public collection in order of attachment, and that is all it offers about them as a group. Nothing next to it says how the children should sit relative to each other. A host that wants a "Tile" menu entry would have to walk the collection and compute pixel rectangles itself, and would then have to repeat that whenever the set of windows changed.

The second half of the problem is that an arrangement does not last. ChildWindow_StateChanged acts only when a child is minimized while the host window is not, and all it does then is clear ActivedWindow if needed and call ActiveTopChildWindow(true). The other windows keep their places, leaving a hole. ChildWindow_Closed ends with handing activation on, RemoveMDIWindow ends with reactivating the detached window, and the size handler ends with two redraws. None of those endings considers the remaining windows as a group.

So I want a mode rather than three one-shot commands. A one-shot Tile() would be smaller, but the first closed window would spoil its result and every caller would need to know when to call it again. This class already hears about each of those events, so it is the right place to remember the choice. The mode is a property, ChildLayout, with the values Free, Cascade, TileHorizontal and TileVertical, and a public ArrangeChildren applies the current mode.

Free is the first enum value and therefore the default, and ArrangeChildren returns at once in that mode. The program creates the panel with a plain parameterless constructor and its windows call AddMDIWindow and RemoveMDIWindow directly; those calls keep compiling and keep their results, and no window moves differently until somebody selects a layout.

The setter always rearranges, even when the value is the one already set. If the user has tiled and then dragged a window away, choosing Tile again is the natural way to put it back, and an early return for an unchanged value would make that menu entry look broken. PropertyChanged is raised only for a real change, so a bound check mark is not refreshed for nothing.

Not every child should take part. Property windows and dialogs would be ruined by being stretched into a tile, and ShowInTaskbar is probably the mark of a proper document window here, so I require it. A candidate must also be visible, in the Normal state, and not NoResize. Minimized and maximized children drop out and return when their state goes back to Normal. FocusWindow needs no special test, because the comment on MDIChildren says it is never put in that collection.

For tiling I use the familiar grid: the integer part of the square root of the count gives the number of groups, and the last groups take one extra window each when the count does not divide evenly. Horizontal tiling treats the groups as columns, vertical tiling treats them as rows. Up to three windows therefore form one stack or one strip, and four form a two by two grid.

Take a panel of 1000 by 800 device pixels with three eligible windows. Today they stay wherever they were dragged. With TileHorizontal they get (0,0) at 1000x266, (0,266) at 1000x267 and (0,533) at 1000x267. Each edge is rounded down from its exact position, instead of rounding one common height, so neighbours share an edge and the last one ends exactly at 800. If the middle window is closed, the present handler leaves a gap of 267 pixels; under the layout the other two become 1000x400 each.

Cascade gives each window three quarters of the panel and steps it by 30 units, scaled to device pixels. On the same panel at a scale of 1 that means 750x600 windows with 250 and 200 pixels to spare, so seven positions fit. The seventh sits at (180,180) and ends at 780, and the eighth starts again at the top left corner. Without that wrap, a long cascade would walk out of the panel.

Order matters for cascade in a way it does not for tiles. If the topmost window were placed first, at the corner, it would cover most of the title bars behind it. I therefore walk the z-order from GetTopChildWindow through GetBehindWindow and place the windows back to front. That walk ends at anything that is not a GroupWindow, so eligible windows it did not reach are put at the back instead of being forgotten. Tiles keep the attachment order, which stops them from swapping cells merely because another window was activated.

The timing of the calls needs some care. In ChildWindow_Closed I arrange after activation has been passed on, so that a cascade sees the final z-order. In ChildWindow_StateChanged the window may still be in the middle of its own size change, and moving it there risks fighting with the restore. I post the call through the Dispatcher instead. If the panel has lost its MDIParent by the time it runs, ArrangeChildren simply returns. The comment in that handler says it reacts only to minimizing, so it has to be corrected.

AddMDIWindow arranges just before it returns true, which means a rectangle passed by the caller loses to an active layout. That is what a persistent layout has to mean, but it is a visible consequence for windows that open at a requested position, and it applies only outside Free. The visibility test assumes that windows are already shown when they are attached; that is probably so, but it still has to be checked. A child hidden or shown later raises none of these events, which is one reason to keep ArrangeChildren public.

A window with a large minimum size will probably refuse a smaller cell and overlap its neighbour. I accept that, since shrinking below the minimum would be worse and a packing algorithm would be out of proportion here. A panel with less than one pixel in either direction is skipped. I also redraw MDIParent after the moves, because a window that only shrinks in place uncovers background without changing its location.

Tests should pin the cell arithmetic first: three windows in each tile direction, five windows in TileVertical giving two widths of 500 above 333, 333 and 334, and a cascade that wraps at the eighth window. Beyond that, they should check that closing, detaching, minimizing and restoring a child each rearrange the rest, that a NoResize window never moves, and that Free leaves every window exactly where it was.

@@ -83,6 +83,40 @@
         /// this collection.
         /// </summary>
         public readonly ObservableCollection<GroupWindow> MDIChildren = new ObservableCollection<GroupWindow>();
+
+        /// <summary>
+        /// The ways in which the panel can place its children.
+        /// </summary>
+        public enum ChildLayoutMode
+        {
+            /// <summary>Children stay where the user or the caller puts them.</summary>
+            Free,
+            /// <summary>Windows of equal size, stepped down and to the right, topmost last.</summary>
+            Cascade,
+            /// <summary>Up to three windows are stacked at full width, more form columns.</summary>
+            TileHorizontal,
+            /// <summary>Up to three windows stand side by side at full height, more form rows.</summary>
+            TileVertical
+        }
+
+        /// <summary>
+        /// The layout is kept while children come and go and while the panel is resized. Every
+        /// assignment arranges the children again, even when the value does not change, so that
+        /// windows the user has dragged away return to their places.
+        /// </summary>
+        public ChildLayoutMode ChildLayout
+        {
+            get { return _ChildLayout; }
+            set
+            {
+                var changed = _ChildLayout != value;
+                _ChildLayout = value;
+                if (changed)
+                    OnPropertyChanged("ChildLayout");
+                ArrangeChildren();
+            }
+        }
+        ChildLayoutMode _ChildLayout = ChildLayoutMode.Free;
 
         #region WindowAddedEvent/WindowRemovedEvent/GetActivedWindow
         //当MDI子窗体被添加时引发此事件
@@ -260,6 +294,7 @@
 					}
 				}
 				
+				ArrangeChildren();
 				ParentWindow.RedrawWindow();
 				MDIParent.RedrawWindow();
 			}
@@ -361,6 +396,111 @@
         }
         #endregion
 
+        #region Arrange MDIChildWindow
+        /// <summary>
+        /// Distance between neighbouring cascaded windows, before scaling to device pixels.
+        /// </summary>
+        private const double CascadeStep = 30;
+
+        /// <summary>
+        /// Applies ChildLayout to the children that can take part in it. Does nothing in Free mode
+        /// or while there is no MDIParent.
+        /// </summary>
+        public void ArrangeChildren()
+        {
+            if (ChildLayout == ChildLayoutMode.Free || MDIParent == null)
+                return;
+            var windows = MDIChildren.Where(CanArrange).ToList();
+            var area = ViewHelper.GetWindowRect(MDIParent).Size;
+            if (windows.Count == 0 || area.Width < 1 || area.Height < 1)
+                return;
+
+            List<Rect> cells;
+            if (ChildLayout == ChildLayoutMode.Cascade)
+            {
+                windows = SortBackToFront(windows);
+                cells = GetCascadeCells(windows.Count, area);
+            }
+            else
+                cells = GetTileCells(windows.Count, area, ChildLayout == ChildLayoutMode.TileHorizontal);
+
+            for (var i = 0; i < windows.Count; i++)
+                ViewHelper.MoveWindow(windows[i], cells[i]);
+            // A window that only shrinks uncovers MDIParent without raising LocationChanged.
+            MDIParent.RedrawWindow();
+        }
+
+        private static bool CanArrange(GroupWindow gw)
+        {
+            return gw.ShowInTaskbar && gw.IsVisible
+                && gw.WindowState == WindowState.Normal
+                && gw.ResizeMode != System.Windows.ResizeMode.NoResize;
+        }
+
+        /// <summary>
+        /// Orders the windows by z-order with the topmost last. Windows the walk does not reach are
+        /// treated as the rearmost ones.
+        /// </summary>
+        private List<GroupWindow> SortBackToFront(List<GroupWindow> windows)
+        {
+            var sorted = new List<GroupWindow>();
+            var wnd = MDIParent.GetTopChildWindow() as GroupWindow;
+            while (wnd != null)
+            {
+                if (windows.Contains(wnd))
+                    sorted.Insert(0, wnd);
+                wnd = wnd.GetBehindWindow() as GroupWindow;
+            }
+            sorted.InsertRange(0, windows.Except(sorted).ToList());
+            return sorted;
+        }
+
+        private static List<Rect> GetCascadeCells(int count, Size area)
+        {
+            var stepX = CascadeStep * WindowManager.TransformToDevice.M11;
+            var stepY = CascadeStep * WindowManager.TransformToDevice.M22;
+            var size = new Size(Math.Floor(area.Width * 3 / 4), Math.Floor(area.Height * 3 / 4));
+            // After the last position that still fits, the cascade starts again at the corner.
+            var slots = 1 + (int)Math.Min((area.Width - size.Width) / stepX, (area.Height - size.Height) / stepY);
+            var cells = new List<Rect>();
+            for (var i = 0; i < count; i++)
+                cells.Add(new Rect(new Point(i % slots * stepX, i % slots * stepY), size));
+            return cells;
+        }
+
+        /// <summary>
+        /// The groups are columns when tiling horizontally and rows when tiling vertically.
+        /// </summary>
+        private static List<Rect> GetTileCells(int count, Size area, bool horizontal)
+        {
+            var cells = new List<Rect>();
+            var groups = (int)Math.Sqrt(count);
+            for (var g = 0; g < groups; g++)
+            {
+                // The last groups take one extra window each when count does not divide evenly.
+                var length = count / groups + (g >= groups - count % groups ? 1 : 0);
+                for (var i = 0; i < length; i++)
+                {
+                    if (horizontal)
+                        cells.Add(new Rect(
+                            new Point(TileEdge(area.Width, g, groups), TileEdge(area.Height, i, length)),
+                            new Point(TileEdge(area.Width, g + 1, groups), TileEdge(area.Height, i + 1, length))));
+                    else
+                        cells.Add(new Rect(
+                            new Point(TileEdge(area.Width, i, length), TileEdge(area.Height, g, groups)),
+                            new Point(TileEdge(area.Width, i + 1, length), TileEdge(area.Height, g + 1, groups))));
+                }
+            }
+            return cells;
+        }
+
+        // Edges are rounded instead of sizes, so neighbouring cells leave no gap.
+        private static double TileEdge(double total, int index, int count)
+        {
+            return Math.Floor(total * index / count);
+        }
+        #endregion
+
 		/// <summary>
 		/// Returns false only when gw or MDIParent is null, and true for a window that is not
 		/// tracked. A maximized child is made transparent and set to Normal while it is detached,
@@ -408,6 +548,8 @@
 				gw.Opacity = 1;
 				gw.WindowState = System.Windows.WindowState.Maximized;
 			}
+
+			ArrangeChildren();
 
 			// A window that was active before removal is activated again as a top-level window.
 			if (wasActived && !gw.IsActive)
@@ -516,6 +658,8 @@
 					w.WindowState = System.Windows.WindowState.Maximized;
 				}
 			}
+			// An active layout takes precedence over the requested position.
+			ArrangeChildren();
 		    return true;
 		}
 
@@ -638,6 +782,8 @@
 					ActiveTopChildWindow(true);
 				}
 			}
+			// Arranged after activation, because a cascade follows the final z-order.
+			ArrangeChildren();
 		}
 
 		void ChildWindow_StateChanged(object sender, EventArgs e)
@@ -645,14 +791,17 @@
 			var wnd = sender as Window;
 			if (wnd == null)
 				return;
-			// Reacts only when a child is minimized while the host window is not. Activation then
-			// moves to the next eligible top child, falling back to the host window.
+			// When a child is minimized while the host window is not, activation moves to the next
+			// eligible top child, falling back to the host window.
 			if (wnd.WindowState == System.Windows.WindowState.Minimized && ParentWindow.WindowState != System.Windows.WindowState.Minimized)
 			{
 				if (ActivedWindow == wnd)
 					ActivedWindow = null;
 				ActiveTopChildWindow(true);
 			}
+			// Every state change can alter which children take part in the layout. The call is
+			// posted so that the window finishes its own size change first.
+			Dispatcher.BeginInvoke(new Action(ArrangeChildren));
 		}
 
 		/// <summary>
